Closing the application while a scan is running gives no warning. The main window turns off the panel-switching buttons during a scan so the scanning view is not thrown away. The Exit button, the Exit menu item and the title-bar close still ask the same generic question and then tear the window down, scan included. The exit paths also differ: two of them repeat the confirmation and dispose the form directly. Every way out should take one path with one confirmation, and that question should say plainly when a running scan would be abandoned.

The main window has three ways out. The tool strip Exit button and the Exit menu item each show a yes/no alert through PrinoVex.Gadgets.Util.ShowAlert. Unless the answer is No, each calls this.Dispose(). FrmMain_FormClosing, which handles the title-bar close, asks the same question again. It sets e.Cancel on a No, and otherwise it also calls this.Dispose() from inside the closing handler. All three copies use the same literal text, "Are you sure, you like to close this application ?", so all three routes look identical to the user whatever the application is doing.

The form already knows when a scan is running. Obj_AddJobUserControl_ScanStart turns off toolStripBtn_createJob, toolStripBtn_JobList and jobListToolStripMenuItem1. Its comment says it does this so the AddJob control running the scan stays in place and is not disposed. Obj_AddJobUserControl_ScanComplete turns them back on after it returns to the job list. That protection covers switching panels but not closing. A user in the middle of a scan can still press Exit or the window's close box, see the everyday question, answer Yes, and lose the scanning control together with the form, without being told that work is under way.

The form does not keep this state, because ScanStart and ScanComplete only flip the Enabled properties of three items. No single value says "a scan is running" that the closing code could consult. I want such a value: a private flag set in ScanStart and cleared in ScanComplete. I also expose it through a read-only public property, so tests and any future caller can ask the window directly instead of inferring it from button states.

With the flag in place, the closing question picks its text from it. When no scan runs, the text stays exactly the current sentence. When a scan runs, a longer text first says that the scan is still running and that closing now abandons it and may leave the job incomplete, and then ends with the same question. I keep both texts as constants next to the logger and build the scan text from the plain one, so the familiar question cannot drift between the two. The icon and the YESNO choice stay as they are, and only a No keeps the window open, as today.

Where the question is asked matters as much as what it says. I could pass the new text into all three copies, but that would keep three places to maintain, and the two button handlers would still end in Dispose. Dispose bypasses the form's normal closing sequence, so FormClosing is probably not raised on those paths at all. Instead, both the Exit button and the Exit menu item simply call this.Close(). Close runs FrmMain_FormClosing, so every route meets the same single question. A future check on closing then has one place to live.

The other design the code hints at is to turn off the Exit button and menu item in ScanStart, just as the panel-switching items are turned off. I am not doing that. The title-bar close cannot be turned off in the same way, so the guard would have a hole. Users also have legitimate reasons to abandon a long scan. A clear warning that they can still answer Yes to fits better than a lockout that only works for some exits.

Inside FrmMain_FormClosing the this.Dispose() call goes away. Disposing the form from within its own FormClosing handler tears it down while Close is still running through its sequence. That is unnecessary, because a form that closes and was not shown modally is disposed by the framework anyway. Program starts the window with Application.Run(new FrmMain()), so it is a modeless main form. Closing it disposes it and ends the message loop, which is what the Dispose calls were after. The handler now only asks, cancels on No and returns.

Here is a concrete case under the present lines. A scan is running and the user clicks the tool strip Exit button. The alert shows "Are you sure, you like to close this application ?". The user answers Yes, and this.Dispose() runs, which disposes the panel and the AddJob control with its scan. Under the new lines the same click calls Close. FrmMain_FormClosing sees the flag set and shows "A scan is still running. If you close the application now, the scan is abandoned and the job may be left incomplete. Are you sure, you like to close this application ?". A Yes lets the close go ahead. A No sets e.Cancel, so the window, the AddJob control and the scan all carry on untouched.

With no scan running, the user clicks the window's close box. Today the alert shows the plain question, a Yes calls Dispose inside the handler, and the form closes. After the change the alert shows the same plain question, a Yes simply lets Close finish, and the form is disposed by the framework. From the user's side this route looks the same. The Exit button and menu item now behave exactly like it, asking once and closing on Yes.

The flag's lifetime needs some care. I clear it at the top of ScanComplete, before LoadControlViewJobs replaces the panel. Clearing the panel disposes the finished AddJob control, and by then the scan is over, so no state is left behind. Declining the close during a scan leaves the flag set, which is correct because the scan continues. The flag starts false, so a window that has never scanned asks the plain question. The order of the Enabled assignments in both handlers does not change.

One edge still has to be checked. If the AddJob control keeps working after it is disposed and later raises ScanComplete, that handler would run against a closed form. Today's Dispose path shares that risk, so the change does not make it worse. But the new warning text promises that the scan is abandoned, so it is worth confirming that AddJob probably stops its work on disposal.

Callers are unaffected. Program still passes a new FrmMain to Application.Run. The test that creates the window inside a using block and disposes it never shows the form, so FormClosing is not involved and that path is the same as before. The public methods and handler names keep their signatures, and the only public addition is the read-only property.

The comments need to match. The Exit button comment, "Only a No keeps the window; any other answer disposes it.", and the Exit menu comment, "Same confirmation as the tool strip Exit button.", both describe the old duplicated prompt. They now say that closing goes through FrmMain_FormClosing. The closing handler's comment names all three routes and the scan-aware question. The summaries on ScanStart and ScanComplete also mention that they set and clear the running state.

A test should pin down that a freshly built window reports no scan in progress. If the tests can drive the AddJob control's ScanStart and ScanComplete events, the property should become true after the first and false after the second. The alert is modal, so the question text is best checked at the level of the flag that chooses it. A manual check should confirm that all three exits now show exactly one question, and the scan wording only while scanning.

@@ -9,6 +9,30 @@
     public partial class FrmMain : Form
     {
         protected static readonly log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(FrmMain));
+
+        /// <summary>
+        /// Question asked before the window closes while no scan is running.
+        /// </summary>
+        private const string EXIT_QUESTION = "Are you sure, you like to close this application ?";
+        /// <summary>
+        /// Question asked before the window closes while the AddJob control is scanning. Closing
+        /// then disposes that control together with the form, so the scan is abandoned.
+        /// </summary>
+        private const string EXIT_DURING_SCAN_QUESTION = "A scan is still running. If you close the application now, " +
+            "the scan is abandoned and the job may be left incomplete. " + EXIT_QUESTION;
+
+        /// <summary>
+        /// Set by ScanStart and cleared by ScanComplete of the AddJob control in the panel.
+        /// </summary>
+        private bool m_scanInProgress = false;
+
+        /// <summary>
+        /// True while a scan started from the AddJob control has not reported completion.
+        /// </summary>
+        public bool ScanInProgress
+        {
+            get { return m_scanInProgress; }
+        }
         
         /// <summary>
         /// The splash is shown and closed before InitializeComponent, so the main window's controls
@@ -114,10 +138,12 @@
         }
 
         /// <summary>
-        /// Returns to the job list before turning back on the controls that ScanStart turned off.
+        /// Marks the scan as finished and returns to the job list before turning back on the
+        /// controls that ScanStart turned off.
         /// </summary>
         private void Obj_AddJobUserControl_ScanComplete()
         {
+            m_scanInProgress = false;
             LoadControlViewJobs();
 
             toolStripBtn_createJob.Enabled = true;
@@ -125,11 +151,14 @@
             jobListToolStripMenuItem1.Enabled = true;
         }
         /// <summary>
-        /// Turns off the tool strip buttons and the menu item that replace the panel, so the AddJob
-        /// control running the scan stays in place and is not disposed.
+        /// Marks the scan as running and turns off the tool strip buttons and the menu item that
+        /// replace the panel, so the AddJob control running the scan stays in place and is not
+        /// disposed. Closing the window is still allowed, but FrmMain_FormClosing then warns that
+        /// the scan will be abandoned.
         /// </summary>
         private void Obj_AddJobUserControl_ScanStart()
         {
+            m_scanInProgress = true;
             toolStripBtn_createJob.Enabled = false;
             toolStripBtn_JobList.Enabled = false;
             jobListToolStripMenuItem1.Enabled = false;
@@ -171,13 +200,9 @@
 
         private void toolStripBtn_Exit_Click(object sender, EventArgs e)
         {
-            // Only a No keeps the window; any other answer disposes it.
-            if (PrinoVex.Gadgets.Util.ShowAlert("QUARENOR", ConfigurationSettings.AppSettings["ProductName"],
-                  "Are you sure, you like to close this application ?", PrinoVex.Gadgets.Choice.YESNO, PrinoVex.Gadgets.IconType.INFORMATION) == DialogResult.No)
-            {
-                return;
-            }
-            this.Dispose();
+            // Closing goes through FrmMain_FormClosing, which asks for confirmation once and
+            // warns when a scan is still running.
+            this.Close();
         }
 
         private void jobListToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -187,13 +212,8 @@
 
         private void exitToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // Same confirmation as the tool strip Exit button.
-            if (PrinoVex.Gadgets.Util.ShowAlert("QUARENOR", ConfigurationSettings.AppSettings["ProductName"],
-                  "Are you sure, you like to close this application ?", PrinoVex.Gadgets.Choice.YESNO, PrinoVex.Gadgets.IconType.INFORMATION) == DialogResult.No)
-            {
-                return;
-            }
-            this.Dispose();
+            // Same path as the tool strip Exit button: FrmMain_FormClosing asks for confirmation.
+            this.Close();
         }
 
         private void toolStripBtn_help_Click(object sender, EventArgs e)
@@ -214,14 +234,16 @@
 
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A No cancels the close; any other answer lets it go ahead.
+            // Every way out ends here: the title bar, the tool strip Exit button and the Exit menu
+            // item all call Close, so the question is asked once. A No cancels the close; any other
+            // answer lets it go ahead, and the closing form is disposed by the framework. While a
+            // scan runs, the question says that the scan will be abandoned.
             if (PrinoVex.Gadgets.Util.ShowAlert("QUARENOR", ConfigurationSettings.AppSettings["ProductName"],
-            "Are you sure, you like to close this application ?", PrinoVex.Gadgets.Choice.YESNO, PrinoVex.Gadgets.IconType.INFORMATION) == DialogResult.No)
+            m_scanInProgress ? EXIT_DURING_SCAN_QUESTION : EXIT_QUESTION, PrinoVex.Gadgets.Choice.YESNO, PrinoVex.Gadgets.IconType.INFORMATION) == DialogResult.No)
             {
                 e.Cancel = true;
                 return;
             }
-            this.Dispose();
         }
     }
 }
